An invoice's line items live in seven parallel arrays (description, unit, quantity, unit price, value, VAT and the subtotal flag), one slot per row. To insert a line in the middle, delete one, or blank one out, a caller has to shift or reset every array by hand and keep them aligned. Missing one array silently mixes columns from different rows. Invoice data should offer whole-row insert, remove and clear operations, plus a way to tell whether a row is empty and how many rows are in use. It must not change what is serialized.

The class holds the header, buyer, seller and delegate data of an invoice as plain string fields. It holds the item table as seven arrays, each `totalRows` long: `explicatii`, `um`, `cantitatea`, `pu`, `valoarea`, `tva` and the `subtotal` flags. A row is the same index across all seven. Nothing in the class knows about rows as such, though. ReadXml and WriteXml reflect over the public fields and treat each array on its own. So the only way to move an item from slot 3 to slot 4 is to touch seven arrays separately.

That is the gap. The editing form works per row, copying `cantitatea[i]` and its siblings into per-row text boxes. The report checks `explicatii[10].Length > 0 || tva[10].Length > 0` to decide whether a row has content. So rows are the unit everyone thinks in, but the data class offers no row-level operation. Inserting a line above an existing one, or deleting a line and closing the gap, needs the same shifting code written out against every array. If someone later adds an eighth column and forgets one of those places, the columns drift apart without any error.

I want a small set of public row operations on the class itself. `InsertRow(index)` opens an empty row at an index and pushes the rest down. `RemoveRow(index)` takes a row out and pulls the rest up. `ClearRow(index)` blanks a row in place. `IsRowEmpty(index)` answers the question the report asks by hand. Two read-only properties round it out: `RowCount` exposes the fixed row count, and `UsedRowCount` gives one past the last non-empty row. Callers can then loop to the real end of the table instead of to 49.

The natural way to touch "every array" is the way ReadXml and WriteXml already do it. I iterate `typeof(DateFacturiLite).GetFields()` and branch on whether the current value is a `string[]` or a `bool[]`. The alternative is to name the seven arrays explicitly in each helper. That is exactly the fragile pattern the task wants to remove. The reflective form picks up any future array field automatically and keeps the row helpers consistent with what gets serialized. As in ReadXml, a field that currently holds null matches neither branch and is left alone.

For the shifting itself, `Array.Copy` with the same array as source and destination is the simplest tool. It handles overlapping ranges correctly in both directions, so one private helper covers both moves. A downward move copies from `index` to `index + 1` for `totalRows - index - 1` slots. An upward move copies from `index + 1` to `index` for the same count. A second private helper writes `""` into the string arrays and `false` into the bool arrays at one index. That reset value matches what ReadXml produces for a missing element. A third helper validates the index against `0` and `totalRows - 1` and throws `ArgumentOutOfRangeException`. That type lives in `System`, which the file does not import yet, so `using System;` has to come in as well.

Insertion has one real edge: the array length is fixed, so pushing rows down drops whatever sits in the last slot. Losing an invoice line silently would be worse than the current awkwardness. So `InsertRow` checks `IsRowEmpty(totalRows - 1)` first and throws `InvalidOperationException` when the last row still holds data. When the last row is empty, the shift only ever discards an empty slot. Inserting at the last index copies zero slots and just blanks that row, which is harmless.

Removal has no such problem. After pulling rows up, the last slot is blanked, so the table still has `totalRows` entries and the freed row reads as empty. Removing the last row copies nothing and blanks it, which is the same as clearing it.

Emptiness needs a precise definition. I count a string slot as filled when it is non-null and its `Length` is greater than zero. That is the same test the report already applies, so a row with only spaces counts as used, just as it does there. A `true` subtotal flag also makes a row non-empty, since it carries meaning even without text. Null slots count as empty. This matters because the arrays start out full of nulls until ReadXml replaces them, and the doc comment on the arrays says so. I extend that comment to say the row helpers treat null as empty and write empty strings into the slots they clear.

`UsedRowCount` scans from `totalRows - 1` down and returns the first non-empty index plus one, or zero for an empty table. That gives the table's extent including any blank rows in the middle. This is what a loop that renders or edits rows wants, rather than a count of filled rows.

None of this may alter serialization. The new members are properties and methods, not fields. `GetFields()` returns fields only, so ReadXml and WriteXml never see them, and no new element names appear in the output. I mend the comment in ReadXml that explains why the private constant is skipped, so it also says properties are not picked up. The element names and the forced `totalRows` elements per array stay as they are. So does the exact `"true"` comparison for flags. Existing saved invoices read exactly as before.

Take an example. `explicatii[0]` is "Transport" and `explicatii[1]` is "Manopera", with matching `cantitatea` entries and everything else null. Today, removing the first line means writing seven shifts by hand. With `RemoveRow(0)`, `explicatii[0]` becomes "Manopera", `explicatii[1]` takes the former null from slot 2, and `explicatii[48]` becomes "". The other six arrays move the same way. `UsedRowCount` goes from 2 to 1. Starting again from the original data, `InsertRow(0)` gives `explicatii[0] == ""`, `explicatii[1] == "Transport"` and `explicatii[2] == "Manopera"`, with `subtotal[0]` false and `UsedRowCount` 3.

A second example covers the guard. If `valoarea[48]` holds "10.00", `InsertRow(5)` throws InvalidOperationException and leaves every array untouched. The check runs before any copying. `RemoveRow(-1)` or `ClearRow(49)` throws ArgumentOutOfRangeException naming `index`, with a message stating the 0 to 48 range.

I also add one sentence to the header comment, because it describes the class's responsibilities and now misses one. The `totalRows` comment stays accurate as written, since the arrays and the numbered elements still follow that single constant.

A test should check several things. Insert and remove keep every one of the seven arrays aligned, including `subtotal`. Remove leaves the last row as "" and false. Insert refuses when the last row is filled and changes nothing in that case. Null slots count as empty. A whitespace-only description counts as used. A round trip through WriteXml and ReadXml produces the same element set before and after calling any row operation, which confirms the new members stay out of the stored format.

@@ -4,7 +4,10 @@
  * per string field, named after the field, and one element per array slot, named after the field
  * plus a 1-based index. ReadXml loads the input into a DOM and looks those same names up anywhere
  * in it, so element order does not matter. Missing elements become empty strings or false.
+ * Rows can also be inserted, removed or cleared as a whole, which moves or resets the same slot
+ * in every array field together so the columns of a row never drift apart.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -19,6 +22,15 @@
         /// reads. For example, 49 gives explicatii1 through explicatii49.
         /// </summary>
         private const int totalRows = 49;
+
+        /// <summary>
+        /// Number of rows held by every array field, the same count WriteXml writes and ReadXml
+        /// reads.
+        /// </summary>
+        public int RowCount
+        {
+            get { return totalRows; }
+        }
 
         public string fDenumire = "";
         public string fORC = "";
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Array slots start as null, unlike the scalar fields, but ReadXml replaces each array
-        /// wholesale with entries that are never null.
+        /// wholesale with entries that are never null. The row helpers treat a null slot as empty
+        /// and write empty strings into the slots they clear.
         /// </summary>
         public string[] explicatii = new string[totalRows];
         public string[] um = new string[totalRows];
@@ -53,6 +66,26 @@
         public string[] valoarea = new string[totalRows];
         public string[] tva = new string[totalRows];
         public bool[] subtotal = new bool[totalRows];
+
+        /// <summary>
+        /// One past the index of the last row that is not empty, or 0 when every row is empty.
+        /// Empty rows before that one are counted too.
+        /// </summary>
+        public int UsedRowCount
+        {
+            get
+            {
+                for (int i = totalRows - 1; i >= 0; i--)
+                {
+                    if (!IsRowEmpty(i))
+                    {
+                        return i + 1;
+                    }
+                }
+
+                return 0;
+            }
+        }
 
         public string totalValoare = "";
         public string totalTVA = "";
@@ -71,6 +104,77 @@
         public string dDataExpedierii = "";
         public string dOra = "";
 
+        /// <summary>
+        /// True when no string array holds text at index and the subtotal flag there is not set.
+        /// Null slots count as empty; any text, even spaces, makes the row used.
+        /// </summary>
+        public bool IsRowEmpty(int index)
+        {
+            checkRowIndex(index);
+
+            foreach (FieldInfo field in typeof(DateFacturiLite).GetFields())
+            {
+                object fieldValue = field.GetValue(this);
+
+                if (fieldValue is string[])
+                {
+                    string value = ((string[])fieldValue)[index];
+
+                    if (value != null && value.Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (fieldValue is bool[])
+                {
+                    if (((bool[])fieldValue)[index])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every string array to an empty string and every flag array to false at index.
+        /// </summary>
+        public void ClearRow(int index)
+        {
+            checkRowIndex(index);
+            blankRow(index);
+        }
+
+        /// <summary>
+        /// Opens an empty row at index and moves that row and the ones after it down by one.
+        /// Throws when the last row is not empty, since it would otherwise be lost.
+        /// </summary>
+        public void InsertRow(int index)
+        {
+            checkRowIndex(index);
+
+            if (!IsRowEmpty(totalRows - 1))
+            {
+                throw new InvalidOperationException("The last row is not empty, so no row can be inserted.");
+            }
+
+            moveRows(index, index + 1, totalRows - index - 1);
+            blankRow(index);
+        }
+
+        /// <summary>
+        /// Removes the row at index, moves the rows after it up by one and leaves the last row
+        /// empty.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            checkRowIndex(index);
+
+            moveRows(index + 1, index, totalRows - index - 1);
+            blankRow(totalRows - 1);
+        }
+
         public void ReadXml(XmlReader reader)
         {
             XmlDocument dom = new XmlDocument();
@@ -80,7 +184,7 @@
             dom.Load(reader);
 
             // GetFields() returns only public fields, so the private totalRows constant is not
-            // serialized.
+            // serialized, and neither are the row properties, which are not fields at all.
             FieldInfo[] fields = typeof(DateFacturiLite).GetFields();
 
             foreach (FieldInfo field in fields)
@@ -142,6 +246,50 @@
             return (list.Count > 0 && list[0].InnerText == "true");
         }
 
+        private void checkRowIndex(int index)
+        {
+            if (index < 0 || index >= totalRows)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Row index must be between 0 and " + (totalRows - 1) + ".");
+            }
+        }
+
+        private void moveRows(int sourceIndex, int destinationIndex, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+
+            foreach (FieldInfo field in typeof(DateFacturiLite).GetFields())
+            {
+                object fieldValue = field.GetValue(this);
+
+                // Array.Copy handles the overlapping ranges of a shift within one array.
+                if (fieldValue is string[] || fieldValue is bool[])
+                {
+                    Array.Copy((Array)fieldValue, sourceIndex, (Array)fieldValue, destinationIndex, length);
+                }
+            }
+        }
+
+        private void blankRow(int index)
+        {
+            foreach (FieldInfo field in typeof(DateFacturiLite).GetFields())
+            {
+                object fieldValue = field.GetValue(this);
+
+                if (fieldValue is string[])
+                {
+                    ((string[])fieldValue)[index] = "";
+                }
+                else if (fieldValue is bool[])
+                {
+                    ((bool[])fieldValue)[index] = false;
+                }
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             FieldInfo[] fields = typeof(DateFacturiLite).GetFields();
